The level writer always produces exactly three campaign levels, so trying the game with a longer or shorter placeholder campaign means editing and rebuilding the tool. Running it without an output directory also crashes with an index error instead of saying how to call it. I would like an optional second argument that sets the number of campaign levels, defaulting to three, so existing build steps still work. Bad values should be rejected with a clear message, and a run with fewer levels should not leave higher-numbered campaign files from an earlier run in the output folder.

Right now `Main` takes `args[0]` as the Content directory and writes one tutorial level, one trial level, and campaign levels 01 to 03. The three is the loop bound `level <= 3`. Because the campaign levels are identical placeholder boards, the only thing that differs between campaign setups is how many there are. That count is exactly what someone testing level progression, the level list or save handling would want to change. Today it means editing the source.

I'll make the count an optional second command-line argument with a default of three. A build step that passes only the Content path keeps getting the same five files. I'm adding a named constant for the default next to `Width` and `Height` so the three no longer sits as a bare number in the loop. I considered a config file or an environment variable, but the tool is a one-shot command whose only input is already positional. A second positional argument fits the usage line in the class comment, and I'll update that line to show it.

The names come from `level.ToString("00")`, so the natural range is 1 to 99. Above that the names get a third digit and stop sorting alongside the others. Zero would write no campaign at all, and the game probably expects at least one campaign level. Parsing uses `int.TryParse` in a small helper. A non-number, zero or anything above 99 prints a message naming the bad text and exits with code 1. The argument is parsed before any `Write` call, so a bad count leaves the output folder untouched rather than half-written.

Leftover files matter as soon as the count can shrink. If someone writes five levels and then two, 03 to 05 stay in `LevelData/Campaign`. They are probably still packaged and loaded, since the game likely enumerates the folder or probes numbered names. After writing, I'll walk upward from `campaignLevels + 1` and delete `NN.xnb` files while they exist, stopping at the first gap. That removes exactly what an earlier contiguous run left behind and touches nothing else. The file name is now built in two places, so it moves into a tiny `CampaignFile(root, level)` helper and the two paths can't drift apart.

The missing-argument case gets a usage line on standard error and exit code 1. Today `args[0]` throws `IndexOutOfRangeException` with a stack trace. I'm only checking for too few arguments. Extra arguments beyond the second stay ignored, as they are today, so an unusual invocation does not start failing.

Some examples. With `LevelWriter out/Content`, the current code writes Tutorial/01, Trial/01 and Campaign/01 to 03, and the new code writes the same files with the same contents. Campaign/04 does not exist, so the cleanup loop stops at once. With `LevelWriter out/Content 5`, the current code ignores the 5 and writes three campaign levels, while the new code writes 01 to 05. Running `LevelWriter out/Content 2` afterwards writes 01 and 02 and then deletes 03, 04 and 05. With `LevelWriter out/Content 0` or `out/Content ten`, the new code prints "CampaignLevels must be a whole number from 1 to 99, not "0"." (or "ten"), exits with 1, and writes nothing.

None of this touches `Write` or `CreateGrid`. The XNB header, reader name, format version and the serialized `LevelProperties` are byte-for-byte what they were, so `LevelPropertiesReader` reads the files exactly as before. The tutorial and trial levels ignore the new argument. Only the campaign count is configurable, because the tutorial's steps and the trial's tips are tied to their single level.

A test should pin down several things. Running with one argument yields the same file set as before. A count of 5 yields 01 to 05. A following run with 2 leaves exactly 01 and 02. The inputs 0, 100 and a non-number each exit non-zero without creating or changing any file. Running with no arguments exits non-zero and prints the usage text instead of throwing. The class comment also needs to say that the campaign count defaults to three and that surplus campaign files are removed. Otherwise its description of the output is no longer complete.

@@ -12,23 +12,53 @@
     /// plain board: spawn tiles on the left edge, exit tiles on the right edge, three waves (the tutorial a row less
     /// and four waves, the trial level two tips); the game fills in cash, health, payouts and backdrop from its own
     /// formulas. Tiles and grid are made without running the game (their constructors reach for TDGame.Instance), so
-    /// only the fields that Serialize reads are set.
-    /// Usage: LevelWriter &lt;OutDir&gt;/Content
+    /// only the fields that Serialize reads are set. The campaign has three levels unless a count (1 to 99) is given;
+    /// campaign files numbered past the count, left from an earlier run, are deleted.
+    /// Usage: LevelWriter &lt;OutDir&gt;/Content [CampaignLevels]
     /// </summary>
     static class LevelWriter
     {
         const int Width = 12;
         const int Height = 8;
+        const int DefaultCampaignLevels = 3;
+        const int MaxCampaignLevels = 99; // campaign level files are named with two digits
 
         static void Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("Usage: LevelWriter <OutDir>/Content [CampaignLevels]");
+                Environment.Exit(1);
+            }
+            int campaignLevels = args.Length > 1 ? ParseLevelCount(args[1]) : DefaultCampaignLevels;
             string root = Path.Combine(args[0], "LevelData");
             Write(Path.Combine(root, "Tutorial", "01.xnb"), GameType.Tutorial, new[] { TowerType.Wall, TowerType.Gun });
             Write(Path.Combine(root, "Trial", "01.xnb"), GameType.Trial, new[] { TowerType.Wall, TowerType.Gun, TowerType.Freeze, TowerType.Laser });
-            for (int level = 1; level <= 3; ++level)
+            for (int level = 1; level <= campaignLevels; ++level)
             {
-                Write(Path.Combine(root, "Campaign", level.ToString("00") + ".xnb"), GameType.CampaignNormal, new TowerType[0]);
+                Write(CampaignFile(root, level), GameType.CampaignNormal, new TowerType[0]);
             }
+            // Levels left from an earlier run with more campaign levels would stay behind: remove them
+            for (int level = campaignLevels + 1; File.Exists(CampaignFile(root, level)); ++level)
+            {
+                File.Delete(CampaignFile(root, level));
+            }
+        }
+
+        static int ParseLevelCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text, out count) || count < 1 || count > MaxCampaignLevels)
+            {
+                Console.Error.WriteLine("CampaignLevels must be a whole number from 1 to " + MaxCampaignLevels + ", not \"" + text + "\".");
+                Environment.Exit(1);
+            }
+            return count;
+        }
+
+        static string CampaignFile(string root, int level)
+        {
+            return Path.Combine(root, "Campaign", level.ToString("00") + ".xnb");
         }
 
         static void Write(string fileName, GameType gameType, TowerType[] towers)
